The capped resources on the 5133 status panel (iron, grain and call-ups) are drawn by six near-identical label and gauge handlers, and they have drifted apart. Grain and call-ups show "0/1" when player data returns the error value, but iron prints the raw error value. All three gauges also cast long amounts to int, so a value above the int range turns negative and the bar breaks.

The three resources should follow one rule set:
- The error value shows as 0/1 on both label and gauge.
- The early-city 1/100 placeholder stays on the gauges.
- Very large amounts keep their ratio instead of wrapping.

Today the 5133 panel has a label handler and a gauge handler for each of three capped resources: iron (player data 21026, maximum from GetMaxIron), grain (21027, GetMaxFood) and call-ups (21024, GetMaxCallUpCount). Each label reads the amount and the maximum and formats both with GetCommaNumberK. Each gauge also reads userCity (21028) and then applies two overrides. First, an amount equal to GlobalVar.ErrorValue becomes 0 of 1. Otherwise, a userCity below 11 shows a fixed 1 of 100. When the control is a BitGauge, the gauge calls UpdateGaugeBar with both values cast to int. Any other control gets null text and a StringName result type.

The grain and call-up labels guard against ErrorValue and show "0/1". The iron label does not. It passes the raw amount straight to GetCommaNumberK, so an error reading appears as a number on screen. This is the drift that copy-paste invites: six methods carry the same rules, and one of them lacks a check the others have. The gauge comment even claims the other two "apply the same rules", which is true for the gauges but hides that the labels disagree.

The second weakness is the int cast. UpdateGaugeBar takes ints, and the handlers convert with (int)amount and (int)maxValue. GetCommaNumberK handles values past 100,000,000 with an M suffix, and its own doc gives 2,500,000,000 as an example, so amounts beyond int range are expected in this code. When that happens the cast wraps. An amount of 3,000,000,000 against a maximum of 4,000,000,000 reaches the gauge as -1,294,967,296 of -294,967,296, and the bar shows nonsense.

My plan is to give the three resources one shared implementation, parameterised only by what really differs: the player-data variable of the amount and the maximum. GetCappedResourceText takes keyValue, the amount variable and the maximum. It reads the amount, maps ErrorValue to 0 of 1, and returns the two GetCommaNumberK strings joined by "/". UpdateCappedResourceGauge takes the control, keyValue, the amount variable, the maximum and the out result type. It reads userCity and the amount, applies the ErrorValue rule first and the userCity < 11 placeholder second, and returns the same null/StringName result for non-gauge controls. The six Onxxx handlers keep their names and signatures. Their SpecialControlHandler registration lives elsewhere in GUIManager and refers to those methods, so nothing outside this file changes. Each handler body becomes a single call that names its variable and maximum getter.

For the int problem I add ScaleGaugeRange. It takes the two long values and gives back two ints. If the larger of amount and maxValue exceeds int.MaxValue, both are divided by largest / int.MaxValue + 1. Otherwise they pass through unchanged. The divisor keeps the larger value at or below int.MaxValue, because largest is strictly less than int.MaxValue times (largest / int.MaxValue + 1). Dividing both by the same factor preserves the fill ratio, apart from integer truncation.

I considered simply adding the missing ErrorValue check to the iron label. That is the smallest fix, but it leaves six copies to drift again. It would also not touch the int wrap, which all three gauges share. A table keyed by control name, similar to SpecialControlHandler, would be heavier than needed for three rows, and the handler names still have to exist for that registration. Changing UpdateGaugeBar to accept longs is not an option from here: it is defined elsewhere, and other gauges probably depend on its int signature.

I also weighed clamping instead of scaling, setting any value above int.MaxValue to int.MaxValue. Clamping distorts the ratio, and when both values overflow it shows a full bar. Scaling keeps the proportion, which is what a gauge is for.

The maximum is passed in as an argument, so the caller still evaluates GetMaxIron, GetMaxFood or GetMaxCallUpCount exactly once per call, as before. The only difference is the order relative to the player-data reads. These are plain getters, so I do not expect that to matter, but it is worth keeping in mind if any of them turns out to have side effects. The gauge still overrides the maximum to 1 or 100 in the two special cases, exactly as the three copies did.

Precedence stays as the copies had it. ErrorValue is checked first, and the userCity rule applies only in the else branch. A city below 11 with an error reading therefore shows 0 of 1, not 1 of 100. The labels deliberately ignore userCity, because none of the existing label handlers looked at it, and I do not want to change what the text shows for small cities.

Scaling only guards the upper bound. A negative amount other than ErrorValue, or one below int.MinValue, is cast exactly as today. I avoid Math.Abs on purpose, since it throws for long.MinValue. Negative amounts are not a case the present code treats specially either. Gold and Check are left alone: they clamp negatives to 0 and use currency formatting, a different rule that is not part of this drift.

Here is a concrete comparison for the iron label. With amount 12345 and maximum 50000, the present code shows "12K/50K", and so does the new code. With an ErrorValue reading, the present code shows GetCommaNumberK(ErrorValue) followed by "/" and the formatted maximum. The new code shows "0/1", matching grain and call-ups. That is the only visible text change.

For the gauges, 12345 of 50000 with userCity 20 reaches UpdateGaugeBar as 12345 and 50000, both now and after the change. With 3,000,000,000 of 4,000,000,000 and userCity 20, it reaches UpdateGaugeBar today as -1,294,967,296 and -294,967,296. After the change the divisor is 2, so it arrives as 1,500,000,000 and 2,000,000,000, a 75 percent bar. Values at or below int.MaxValue, including exactly int.MaxValue, are untouched.

The comments need to move with the code. The rule descriptions on GAU_Iron and the short-form example on LBL_Iron belong on the shared helpers now. Their old wording, including "The Grain and History gauges apply the same rules", would be false once those handlers are one-line delegations.

A test should pin down several cases:
- The iron label with ErrorValue yields "0/1".
- Each label still formats ordinary values with the K/M short form.
- A gauge with ErrorValue and userCity 5 receives 0 and 1.
- A gauge with a normal amount and userCity 10 receives 1 and 100.
- A non-gauge control gets null and StringName.
- ScaleGaugeRange leaves int.MaxValue unchanged, turns int.MaxValue + 1 into 1,073,741,824 with the other value halved, and gives long.MaxValue a result at or below int.MaxValue.

@@ -670,40 +670,11 @@
 		private string Onxxx_5133_LBL_Iron(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType ,int par1)
 		{
 			resultType = ScriptNameType.StringName;
-			string tempString = string.Empty;
-			long resource = GetPlayerData(keyValue, 21026);
-			long maxValue = CSPlayer.Instance.GetMaxIron();
-            // Both sides use the K/M short form. For example, 12345 of 50000 shows as "12K/50K".
-            tempString = GetCommaNumberK(resource) + "/" + GetCommaNumberK(maxValue);
-			return tempString;
+			return GetCappedResourceText(keyValue, 21026, CSPlayer.Instance.GetMaxIron());
 		}
 		private string Onxxx_5133_GAU_Iron(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType ,int par1)
 		{
-			
-			// Gauge inputs: an ErrorValue amount becomes 0/1, an empty gauge with a nonzero
-			// maximum. When userCity is below 11 the gauge shows a fixed 1/100 instead of the real
-			// amount. The Grain and History gauges apply the same rules.
-			long userCity = GetPlayerData(keyValue, 21028);
-			long ironAmount = GetPlayerData(keyValue, 21026);
-			long maxValue = CSPlayer.Instance.GetMaxIron();
-			if (ironAmount == GlobalVar.ErrorValue)
-			{
-				ironAmount = 0;
-				maxValue = 1;
-			}
-			else
-			if (userCity < 11)
-			{
-				ironAmount = 1;	
-				maxValue = 100;
-			}
-			// Non-gauge controls get null text and no gauge update.
-			if (c is BitGauge)
-			{
-				return UpdateGaugeBar(c as BitGauge, out resultType, (int)ironAmount, (int)maxValue);
-			}
-			resultType = ScriptNameType.StringName;
-			return null;
+			return UpdateCappedResourceGauge(c, keyValue, 21026, CSPlayer.Instance.GetMaxIron(), out resultType);
 		}
 
 
@@ -722,79 +693,91 @@
             return number.ToString("#,##0,,M");
         }
 
+		/// <summary>
+		/// Shared label text for the capped resources of the 5133 panel (Iron, Grain, History).
+		/// Both sides use the K/M short form; for example, 12345 of 50000 shows as "12K/50K". An
+		/// ErrorValue amount is shown as "0/1" instead of exposing the raw value.
+		/// </summary>
+		private string GetCappedResourceText(long keyValue, long amountVarName, long maxValue)
+		{
+			long amount = GetPlayerData(keyValue, amountVarName);
+			if (amount == GlobalVar.ErrorValue)
+			{
+				amount = 0;
+				maxValue = 1;
+			}
+			return GetCommaNumberK(amount) + "/" + GetCommaNumberK(maxValue);
+		}
+
+		/// <summary>
+		/// Shared gauge update for the capped resources of the 5133 panel. An ErrorValue amount
+		/// becomes 0/1, an empty gauge with a nonzero maximum. Otherwise, when userCity is below 11
+		/// the gauge shows a fixed 1/100 instead of the real amount. Non-gauge controls get null
+		/// text and no gauge update.
+		/// </summary>
+		private string UpdateCappedResourceGauge(BitControl c, long keyValue, long amountVarName, long maxValue, out ScriptNameType resultType)
+		{
+			long userCity = GetPlayerData(keyValue, 21028);
+			long amount = GetPlayerData(keyValue, amountVarName);
+			if (amount == GlobalVar.ErrorValue)
+			{
+				amount = 0;
+				maxValue = 1;
+			}
+			else
+			if (userCity < 11)
+			{
+				amount = 1;
+				maxValue = 100;
+			}
+			if (c is BitGauge)
+			{
+				int gaugeAmount;
+				int gaugeMax;
+				ScaleGaugeRange(amount, maxValue, out gaugeAmount, out gaugeMax);
+				return UpdateGaugeBar(c as BitGauge, out resultType, gaugeAmount, gaugeMax);
+			}
+			resultType = ScriptNameType.StringName;
+			return null;
+		}
+
+		/// <summary>
+		/// UpdateGaugeBar takes int values. When the larger value exceeds int.MaxValue, both are
+		/// divided by the same factor so the ratio survives instead of wrapping to negative
+		/// numbers; values within range pass unchanged. For example, 3,000,000,000 of
+		/// 4,000,000,000 uses a divisor of 2 and becomes 1,500,000,000 of 2,000,000,000.
+		/// </summary>
+		private static void ScaleGaugeRange(long amount, long maxValue, out int gaugeAmount, out int gaugeMax)
+		{
+			long largest = Math.Max(amount, maxValue);
+			if (largest > int.MaxValue)
+			{
+				long divisor = largest / int.MaxValue + 1;
+				amount /= divisor;
+				maxValue /= divisor;
+			}
+			gaugeAmount = (int)amount;
+			gaugeMax = (int)maxValue;
+		}
+
 		private string Onxxx_5133_LBL_Grain(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType ,int par1)
 		{
 			resultType = ScriptNameType.StringName;
-			long foodAmount = GetPlayerData(keyValue, 21027);
-			long maxValue = CSPlayer.Instance.GetMaxFood();
-			// An ErrorValue amount is shown as "0/1" instead of exposing the raw value.
-			if (foodAmount == GlobalVar.ErrorValue)
-			{
-				foodAmount = 0;
-				maxValue = 1;
-			}
-
-            return GetCommaNumberK(foodAmount) + "/" + GetCommaNumberK(maxValue);
+			return GetCappedResourceText(keyValue, 21027, CSPlayer.Instance.GetMaxFood());
 		}
 		private string Onxxx_5133_GAU_Grain(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType ,int par1)
 		{
-			long userCity = GetPlayerData(keyValue, 21028);
-			long foodAmount = GetPlayerData(keyValue, 21027);
-			long maxValue = CSPlayer.Instance.GetMaxFood();
-			if (foodAmount == GlobalVar.ErrorValue)
-			{
-				foodAmount = 0;	
-				maxValue = 1;
-			}
-			else
-			if (userCity < 11)
-			{
-				foodAmount = 1;	
-				maxValue = 100;
-			}
-			if (c is BitGauge)
-			{
-				return UpdateGaugeBar(c as BitGauge, out resultType, (int)foodAmount, (int)maxValue);
-			}
-			resultType = ScriptNameType.StringName;
-			return null;
+			return UpdateCappedResourceGauge(c, keyValue, 21027, CSPlayer.Instance.GetMaxFood(), out resultType);
 		}
 		
 		private string Onxxx_5133_LBL_History(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType ,int par1)
 		{
 			resultType = ScriptNameType.StringName;
-			long currentCallUp = GetPlayerData(keyValue, 21024);
-			long maxCallUp = CSPlayer.Instance.GetMaxCallUpCount();
-
-			if (currentCallUp == GlobalVar.ErrorValue)
-			{
-				currentCallUp = 0;
-				maxCallUp = 1;
-			}
-            return GetCommaNumberK(currentCallUp) + "/" + GetCommaNumberK(maxCallUp);
+			return GetCappedResourceText(keyValue, 21024, CSPlayer.Instance.GetMaxCallUpCount());
 		}
 		private string Onxxx_5133_GAU_History(BitControl c, long KeyVar, long keyValue, out ScriptNameType resultType ,int par1)
 		{
-			long userCity = GetPlayerData(keyValue, 21028);
-			long maxCallUp = CSPlayer.Instance.GetMaxCallUpCount();
-			long currentCallUp = GetPlayerData(keyValue, 21024);
-			if (currentCallUp == GlobalVar.ErrorValue)
-			{
-				currentCallUp = 0;	
-				maxCallUp = 1;
-			}
-			else
-			if (userCity < 11)
-			{
-				currentCallUp = 1;
-				maxCallUp = 100;
-			}
-			if (c is BitGauge)
-			{
-				return UpdateGaugeBar(c as BitGauge, out resultType, (int)currentCallUp, (int)maxCallUp);
-			}
-			resultType = ScriptNameType.StringName;
-			return null;
+			return UpdateCappedResourceGauge(c, keyValue, 21024, CSPlayer.Instance.GetMaxCallUpCount(), out resultType);
 		}
 		/// <summary>
 		/// Unlike the other handlers, this looks up player info by the player's own AID. The flag
